The slider writer's GetDataDictionary reshapes the parent's column values for the slider table, but which columns the slider table lacks and which it adds can only be learned by following the statements in that method. Each further difference would need another hand-written Remove or Add in the right position relative to the type check. We want the column differences declared together in one readable place, with the method simply applying them. The resulting dictionaries must stay exactly as they are today, both for slider records and for any other data object.

GetDataDictionary mixes two things. One is knowledge about tables: the slider table has no HasDualZoneSliders column and has a MasterSliderID column of its own. The other is procedure: call the parent, remove, check the type, add. Today the first can only be learned by reading the second. The Remove call stands before the null check on SliderControlStationDeviceDataObject and the Add call stands inside it, so the two halves of one table difference sit in different blocks.

That is tolerable with one column on each side, but it scales badly. Whoever adds a slider-only column has to place another Add inside the check, and whoever drops another parent column has to place another Remove above it. Putting the Remove inside the check would compile and would change the result only for data objects that are not sliders, which is easy to miss in review.

I therefore want the differences stated as data. droppedParentColumns is an array of the column names to remove. sliderColumnReaders is a dictionary from a column name to a function that takes a SliderControlStationDeviceData and returns the value for that column. Both sit at the top of the class, so the table's shape can be read before any of the code that applies it. GetDataDictionary then keeps its two steps, each as a loop over one of these collections.

The reader functions are what make the added side work as data. A list of names alone would not say where each value comes from, and looking up properties by name through reflection would turn a misspelt property into a runtime failure. With a lambda such as slider => slider.MasterSliderID, the compiler still checks the property. The function returns object, which is also the value type of the dictionary, so the value is converted just as it is in the present Add call. Func needs the System namespace, so that using directive has to come in as well.

I also considered building a fresh dictionary and copying across only the wanted entries. That would give up the parent's dictionary instance for no benefit, and it could change the order in which entries are enumerated, which the code that builds the SQL may or may not depend on. Removing from and adding to the same dictionary, in the same sequence as now, avoids that question.

Take a slider record whose MasterSliderID is 12, and suppose the parent returns two entries, Name with "A" and HasDualZoneSliders with true. The present lines remove HasDualZoneSliders and add MasterSliderID with 12, which leaves Name and MasterSliderID. The new lines do the same: the first loop runs once and removes HasDualZoneSliders, and the second runs once and adds MasterSliderID with 12. The count is two before and after.

Now take a data object that is not a SliderControlStationDeviceData, with the same two entries from the parent. The as cast gives null, so the present code removes HasDualZoneSliders, skips the Add and returns Name alone. The new code must return Name alone too, which is why the loop over droppedParentColumns stays outside the null check and the loop over sliderColumnReaders stays inside it. Removing an absent key still just returns false. If the parent ever supplied MasterSliderID itself, Add would still throw an ArgumentException, and I keep Add rather than the indexer so that such a clash is not hidden.

Both collections are static readonly and are only read after they are initialised, so sharing them between calls on the single writer is safe. Code elsewhere reaches that writer through SliderControlStationDeviceSQLiteDataWriter.Instance, registered for the slider data provider, and nothing about that access changes. C# runs the static initialisers before any static field of the class is first used, so the mapping is ready by the time GetDataDictionary can run. One new property is that listing the same slider column twice in sliderColumnReaders would fail during type initialisation, rather than when the first slider record is mapped.

The header comment describes the removal and the addition as steps of GetDataDictionary, so it should point to the two collections instead, and the comments beside the loops need to speak of several entries. A test should pin down the two cases above: a slider record yields MasterSliderID with its own value and no HasDualZoneSliders, and a different data object yields neither key. Because GetDataDictionary is protected, such a test probably needs a small derived class to reach it.

@@ -1,9 +1,11 @@
 /*
  * Builds the column values for slider control station devices by reshaping the general
  * control-station-device mapping, and serves them through one shared writer for the
- * SliderControlStationDevice table. GetDataDictionary takes the parent's dictionary, drops the
- * HasDualZoneSliders entry and adds the master slider link.
+ * SliderControlStationDevice table. The column differences from the parent are declared in
+ * droppedParentColumns and sliderColumnReaders; GetDataDictionary applies both of them to the
+ * parent's dictionary.
  */
+using System;
 using System.Collections.Generic;
 using InfoObjects = Belridor.Gulliver.InfoObjects;
 using DataProviderObjects = Belridor.Gulliver.DataProviderObjects;
@@ -12,6 +14,28 @@
 {
     public class SliderControlStationDeviceSQLiteDataWriter : ControlStationDeviceSQLiteDataWriter
     {
+
+        #region Column Mapping
+
+        /// <summary>
+        /// Columns supplied by the parent mapping that the slider table does not have.
+        /// </summary>
+        private static readonly string[] droppedParentColumns =
+        {
+            InfoObjects.SQLiteDBInfo.ControlStationDeviceTableColumns.HasDualZoneSliders.ToString()
+        };
+
+        /// <summary>
+        /// Columns that only the slider table has, each with the function that reads its value
+        /// from the slider record.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DataProviderObjects.SliderControlStationDeviceData, object>> sliderColumnReaders =
+            new Dictionary<string, Func<DataProviderObjects.SliderControlStationDeviceData, object>>
+            {
+                { InfoObjects.SQLiteDBInfo.SliderCsdTableColumns.MasterSliderID.ToString(), slider => slider.MasterSliderID }
+            };
+
+        #endregion
 
         #region Properties
 
@@ -57,15 +81,21 @@
             DataProviderObjects.SliderControlStationDeviceData SliderControlStationDeviceDataObject = dataObject as DataProviderObjects.SliderControlStationDeviceData;
             Dictionary<string, object> keyValuePairs = base.GetDataDictionary(dataObject); // Base class adds extra fields with base table. removing those here
 
-            // This runs before the type check, so the entry is dropped for every input; Remove
-            // simply returns false when the key is absent.
-            keyValuePairs.Remove(InfoObjects.SQLiteDBInfo.ControlStationDeviceTableColumns.HasDualZoneSliders.ToString());
+            // This runs before the type check, so the entries are dropped for every input; Remove
+            // simply returns false when a key is absent.
+            foreach (string column in droppedParentColumns)
+            {
+                keyValuePairs.Remove(column);
+            }
 
             if (SliderControlStationDeviceDataObject != null)
             {
-                // For a matching record the count stays the same as the parent's, because
-                // MasterSliderID takes the place of the removed entry.
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SliderCsdTableColumns.MasterSliderID.ToString(), SliderControlStationDeviceDataObject.MasterSliderID);
+                // Only a matching record can supply the slider columns. Add is used so that a
+                // column the parent already supplies is reported instead of overwritten.
+                foreach (KeyValuePair<string, Func<DataProviderObjects.SliderControlStationDeviceData, object>> reader in sliderColumnReaders)
+                {
+                    keyValuePairs.Add(reader.Key, reader.Value(SliderControlStationDeviceDataObject));
+                }
             }
             return keyValuePairs;
         }
